A patch update has no recovery path. If any patch archive fails to download, the update ends with GAME_UPDATE_DOWNLOAD_FAILED. If a downloaded patch does not match its manifest MD5, it ends with GAME_UPDATE_ZIP_WRONG_MD5, and earlier patches may already have been extracted into ./bin/. In both cases the manifest already offers a full archive that would bring the game current.

Wanted: when the patch route cannot be completed cleanly, the updater switches to the full archive on its own. This must happen before ./bin/ is touched. The update should fail only if the full archive itself cannot be downloaded or verified.

Today CheckAndUpdate chooses between two routes after parsing the manifest. If the oldest patch is newer than the installed version, or no patch is newer than it, it takes the full archive. Otherwise it queues every newer patch on SimpleThreadPool through a DownloadTask and waits on the ManualResetEvent. If the task recorded an error, it rethrows task.m_Error, and the download catch turns that into GAME_UPDATE_DOWNLOAD_FAILED. The MD5 of each archive is checked only inside the unzip loop, just before that archive is extracted, and the loop runs in ascending version order.

Both failure paths are harsher than they need to be. A single flaky patch download fails the whole update, even though the manifest always carries a resall line whose archive reaches latestInfo.m_Version by itself.

The MD5 path is worse. Take installed version 103, patches 102 to 105, and a bad 105 archive. The loop verifies and extracts 104, deleting its archive. It then finds the 105 mismatch and returns GAME_UPDATE_ZIP_WRONG_MD5. That leaves ./bin/ with 104's files while the caller still believes it is on 103. The existing comment even admits that archives already unzipped stay there.

So the goal is a fallback. When any patch fails to download, or any downloaded patch fails its MD5, the updater should discard the patches and download the full archive instead. That needs two structural changes.

First, patch verification has to move out of the unzip stage and into the download stage, straight after the workers finish. The decision to fall back can then be made while ./bin/ is still untouched.

Second, the full-archive download has to be callable from two places: the original full branch and the fallback. I will lift it into a private helper that wipes the unzip folder, sets the text and maximum, downloads the archive and records it in alldownloadInfos. The patch side becomes a second helper. It holds the thread-pool code that exists today, then runs a verification pass over the patches, and returns a Boolean instead of throwing.

I considered keeping the rethrow and catching it in the download catch to retry there. But that catch already stands for "the update failed". Sending it out to download the full archive would mix the two meanings, and a failure of the fallback download would need a second nested handler.

I also considered doing the fallback inside the unzip loop when an MD5 mismatches. That is too late, because earlier patches are already in ./bin/, and a download error there would be reported as GAME_UPDATE_UNZIP_FAILED. Deciding inside the download try block keeps the existing error mapping: if the fallback download itself throws, the caller still gets GAME_UPDATE_DOWNLOAD_FAILED.

The fallback sequence in the caller is short. Log that the patches are unusable, clear alldownloadInfos, delete the temp folder, reset progress.m_Value to 0, then call the full-package helper. Clearing the list matters because patches are recorded in it as they are queued. Without the clear, the sort and extract loop would process patches the updater just abandoned, and Compass would be told about them on the Download success event.

Deleting the temp folder removes both the bad archives and any partial files from failed workers. Resetting m_Value matters because the patch downloads have already pushed it up against a maximum equal to the sum of patch sizes. The helper then sets the maximum to the full archive's size, and the bar should start again from zero. I reset the value only in the fallback. The ordinary full branch keeps today's behaviour of not touching m_Value before its download.

Waiting is still safe before the fallback starts. The event is set only once the shared counter reaches the number of queued patches, and each worker increments it only after DownloadFile has returned or thrown. So no pool thread is still writing into the temp folder when it is deleted.

The verification pass inside the patch helper uses the same comparison the unzip loop uses: m_Md5 against MD5Helper.GetMD5File on SaveFullUrl. It returns false on the first mismatch and logs that archive's FileFullUrl. If GetMD5File throws, the exception goes to the download catch as today's download errors do.

The unzip loop keeps its own MD5 check. For the full archive it is still the only check, so a bad full archive still produces GAME_UPDATE_ZIP_WRONG_MD5 with the same text and the same UnZip failure event as now. For patches it hashes a second time. I accept that cost rather than branch on which route was taken. The comment above that check needs a sentence noting that patches were already checked once. The comment on m_Error also changes, since the error is now logged and drives the fallback instead of being rethrown. The file header and the summary of CheckAndUpdate should describe the fallback as well.

Concrete cases, with installed 103, patches 102 to 105 (so 104 and 105 are downloaded), and full archive all105:

- **105 times out.** Today the result is GAME_UPDATE_DOWNLOAD_FAILED with Obj unset. After the change, the error is logged, temp is cleared, ./bin/ is wiped, all105 is downloaded and extracted, and Obj is 105.
- **105 mismatches its MD5.** Today 104 is extracted and then GAME_UPDATE_ZIP_WRONG_MD5 is returned. After the change, nothing is extracted from the patches, the full archive is used, and the result carries Obj 105.
- **Both patches download and verify.** The flow is identical to today apart from the extra hash.

Callers notice only the result. LoginForm and the tests call CheckAndUpdate with the same arguments. Where they used to get a download or MD5 failure for a broken patch, they now get a successful result whose Obj is the new version, provided the full archive is good. The Compass events change in step. A recovered update sends BeginUpdate, then Download success listing only the full archive, then UnZip success. No failure event is sent for the abandoned patches; that is logged locally instead.

Tests should pin down three things. A patch served with a wrong MD5 must end with Obj equal to the full version and with ./bin/ matching the full archive's contents. A patch that cannot be fetched must do the same. A bad full archive must still yield GAME_UPDATE_ZIP_WRONG_MD5.

@@ -3,7 +3,9 @@
  * either one full archive or a set of per-version patch archives. CheckAndUpdate parses the
  * manifest and chooses between a full and a patch download. Patches are fetched in parallel
  * through SimpleThreadPool and DownloadTask; then all archives are sorted by version, MD5-checked
- * and unzipped in ascending order. Each stage is reported to Logger and CompassApi. Update and
+ * and unzipped in ascending order. If any patch fails to download or to match its MD5, the
+ * patches are discarded and the full archive is downloaded instead, before ./bin/ is touched.
+ * Each stage is reported to Logger and CompassApi. Update and
  * Destroy manage the single static background thread that runs the caller's callback. The ref
  * ProgressInfo is written here and, during patch downloads, by every worker task.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Returns the untouched ResObj.Get() result when the game is already current. Obj holds
-        /// the new version only after a complete download and extraction.
+        /// the new version only after a complete download and extraction. A patch update that
+        /// cannot be downloaded or verified falls back to the full archive.
         /// </summary>
         public static ResObj CheckAndUpdate(Int32 curVersion, String url, ref ProgressInfo progress)
         {
@@ -172,50 +175,26 @@
                 // same patches downloads 104 and 105.
                 if(minVersion > curVersion || differDownloadInfos.Count == 0)
                 {
-                    // ./bin/ is wiped before a full install so files dropped from the game do not
-                    // linger.
-                    FileHelper.DeleteFiles(unzipPath);
-                    progress.m_Txt = "正在更新游戏，请稍后...";
-                    progress.m_MaxValue = latestInfo.m_FileSize;
-                    DownloadHelper.DownloadFile(latestInfo.FileFullUrl, latestInfo.SaveFullUrl, ref progress.m_Value);
-                    alldownloadInfos.Add(latestInfo);
-                    Logger.Debug("[game update]结束下载全包，" + latestInfo.FileFullUrl);
+                    DownloadFullPackage(latestInfo, unzipPath, alldownloadInfos, ref progress);
                 }
                 else
                 {
                     Logger.Debug("[game update]开始下载差异包，当前版本号：" + curVersion);
-                    progress.m_Txt = "正在更新游戏，请稍后...";
-                    // The maximum is the sum of all patch sizes, so the bar spans every parallel
-                    // download.
-                    progress.m_MaxValue = 0;
-                    ManualResetEvent mre = new ManualResetEvent(false);
-                    // The task counts finished downloads and sets mre when the count reaches the
-                    // number of queued patches.
-                    DownloadTask task = new DownloadTask(differDownloadInfos.Count);
-                    task.m_FinishEvent = mre;
-                    for (int i = 0; i < differDownloadInfos.Count; ++i)
-                    {
-                        DownloadInfo info = differDownloadInfos[i];
-                        progress.m_MaxValue += info.m_FileSize;
-                        DownloadTaskParam param = new DownloadTaskParam();
-                        param.m_DownloadInfo = info;
-                        param.m_ProgressInfo = progress;
-                        SimpleThreadPool.AddTask(task.Download, param);
-                        // Each patch is recorded for extraction and reporting before its download
-                        // finishes.
-                        alldownloadInfos.Add(info);
-                        Logger.Debug("[game update]下载差异包，" + info.FileFullUrl);
-                    }
-                    // Waits with no timeout until the last worker signals; the second argument is
-                    // exitContext.
-                    mre.WaitOne(-1, true);
-                    if (task.m_Error != null)
-                    {
-                        // Rethrows the one error the task kept, sending control to the
-                        // download-failed handler.
-                        throw task.m_Error;
-                    }
-                    Logger.Debug("[game update]结束下载差异包，当前版本号：" + curVersion);
+                    if (DownloadPatches(differDownloadInfos, alldownloadInfos, ref progress))
+                    {
+                        Logger.Debug("[game update]结束下载差异包，当前版本号：" + curVersion);
+                    }
+                    else
+                    {
+                        // The patches are unusable, but nothing has been extracted yet, so the
+                        // full archive can replace them. Patch records and files are dropped so
+                        // only the full archive is extracted and reported.
+                        Logger.Debug("[game update]差异包不可用，改为下载全包，当前版本号：" + curVersion);
+                        alldownloadInfos.Clear();
+                        FileHelper.DeleteFiles(tempPath);
+                        progress.m_Value = 0;
+                        DownloadFullPackage(latestInfo, unzipPath, alldownloadInfos, ref progress);
+                    }
                 }
                 CompassApi.SendGameUpdate(GameUpdateType.Download, OperateStatusType.Suc, alldownloadInfos, null);
                 #endregion
@@ -244,7 +223,8 @@
                     #region unzip
                     DownloadInfo info = alldownloadInfos[i];
                     // Each archive is checked just before extraction. A mismatch returns at once,
-                    // and archives already unzipped into ./bin/ stay there.
+                    // and archives already unzipped into ./bin/ stay there. Patches were already
+                    // checked once after download, so this mainly guards the full archive.
                     if(!info.m_Md5.Equals(MD5Helper.GetMD5File(info.SaveFullUrl)))
                     {
                         progress.m_Txt = "更新失败...";
@@ -276,6 +256,73 @@
                 CompassApi.SendGameUpdate(GameUpdateType.UnZip, OperateStatusType.Fail, null, result.Code.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wipes ./bin/ and downloads the full archive into the temp folder, recording it for
+        /// extraction once the download has finished.
+        /// </summary>
+        private static void DownloadFullPackage(DownloadInfo latestInfo, String unzipPath, List<DownloadInfo> alldownloadInfos, ref ProgressInfo progress)
+        {
+            // ./bin/ is wiped before a full install so files dropped from the game do not
+            // linger.
+            FileHelper.DeleteFiles(unzipPath);
+            progress.m_Txt = "正在更新游戏，请稍后...";
+            progress.m_MaxValue = latestInfo.m_FileSize;
+            DownloadHelper.DownloadFile(latestInfo.FileFullUrl, latestInfo.SaveFullUrl, ref progress.m_Value);
+            alldownloadInfos.Add(latestInfo);
+            Logger.Debug("[game update]结束下载全包，" + latestInfo.FileFullUrl);
+        }
+
+        /// <summary>
+        /// Downloads the patches in parallel, then checks each one against its manifest MD5.
+        /// Returns false when any download failed or any archive does not match, so the caller
+        /// can switch to the full archive before ./bin/ is touched.
+        /// </summary>
+        private static Boolean DownloadPatches(List<DownloadInfo> differDownloadInfos, List<DownloadInfo> alldownloadInfos, ref ProgressInfo progress)
+        {
+            progress.m_Txt = "正在更新游戏，请稍后...";
+            // The maximum is the sum of all patch sizes, so the bar spans every parallel
+            // download.
+            progress.m_MaxValue = 0;
+            ManualResetEvent mre = new ManualResetEvent(false);
+            // The task counts finished downloads and sets mre when the count reaches the
+            // number of queued patches.
+            DownloadTask task = new DownloadTask(differDownloadInfos.Count);
+            task.m_FinishEvent = mre;
+            for (int i = 0; i < differDownloadInfos.Count; ++i)
+            {
+                DownloadInfo info = differDownloadInfos[i];
+                progress.m_MaxValue += info.m_FileSize;
+                DownloadTaskParam param = new DownloadTaskParam();
+                param.m_DownloadInfo = info;
+                param.m_ProgressInfo = progress;
+                SimpleThreadPool.AddTask(task.Download, param);
+                // Each patch is recorded for extraction and reporting before its download
+                // finishes; the caller clears the list if it falls back to the full archive.
+                alldownloadInfos.Add(info);
+                Logger.Debug("[game update]下载差异包，" + info.FileFullUrl);
+            }
+            // Waits with no timeout until the last worker signals; the second argument is
+            // exitContext.
+            mre.WaitOne(-1, true);
+            if (task.m_Error != null)
+            {
+                Logger.Error("[game update]下载差异包失败，" + task.m_Error);
+                return false;
+            }
+            // Every patch is verified before any is extracted, so a bad one never leaves
+            // ./bin/ half updated.
+            for (int i = 0; i < differDownloadInfos.Count; ++i)
+            {
+                DownloadInfo info = differDownloadInfos[i];
+                if (!info.m_Md5.Equals(MD5Helper.GetMD5File(info.SaveFullUrl)))
+                {
+                    Logger.Error("[game update]差异包校验失败，" + info.FileFullUrl);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -314,7 +361,8 @@
         public static Int32 m_CurCount;
         public static Int32 m_MaxCount;
         /// <summary>
-        /// Holds the exception from whichever failing worker wrote it last.
+        /// Holds the exception from whichever failing worker wrote it last. Any error makes
+        /// the updater drop the patches and fall back to the full archive.
         /// </summary>
         public Exception m_Error;
 
